The heal effect only understands a fixed number in EffArgs[1], so one skill cannot scale between fragile and sturdy units. Let skill data also write the amount as a whole percentage of each target's HpMax, such as "10%". Plain numbers must heal exactly as before.

The amount comes from Int32.Parse on EffArgs[1], and the result goes to GetBackHealthValue with the caster and the target. Every target therefore starts from the same number. A heal of 150 is large for a unit with HpMax 400 and barely noticeable for one with HpMax 4000, and the data has no way to express anything relative. Writing "10%" today does not help: the parse throws a FormatException on the first living target that is hit.

I let a trailing percent sign in the same argument select the relative form. Because that text cannot be parsed now, no working skill data can already depend on it, and plain numbers keep their meaning. A further entry in EffArgs would be the other option, but existing skills may have shorter arrays or already carry something there, so it is riskier. The method is called from several places with the same argument list, and keeping the choice in the data leaves its signature alone and gives all of them the new form.

The share has to be worked out inside the loop, since it depends on the HpMax of the current item. It then passes through GetBackHealthValue just as the flat amount does, so whatever adjustment that helper makes applies to both forms. With "10%", a target with HpMax 400 gives a base of 40 and one with HpMax 4000 gives 400. With "150", both still give 150. I multiply as long before dividing by 100, so a large HpMax does not overflow, and the fraction is dropped: HpMax 405 at "10%" gives 40.

An empty argument still produces nothing, and a lone "%" still fails in the parse like other malformed text. The header describes a flat heal only, so it needs to cover both forms. Tests should pin the unchanged flat case, two targets with different HpMax under one percentage, and the rounding down. It still has to be checked whether anything else reads EffArgs[1] of these effects as a plain number.

@@ -1,7 +1,8 @@
 /*
- * Applies a flat heal of EffArgs[1] to each unit chosen by GetTargetType, with one roll per target
- * against EffArgs[0]. Unit records the skill id in TriggerBuffs and UseSkills up front. Each hit
- * on a living target passes the flat amount through GetBackHealthValue, raises Hp up to HpMax, and
+ * Applies a heal of EffArgs[1] to each unit chosen by GetTargetType, with one roll per target
+ * against EffArgs[0]. EffArgs[1] is a flat amount such as "150", or a whole percentage of the
+ * target's HpMax such as "10%". Unit records the skill id in TriggerBuffs and UseSkills up front.
+ * Each hit on a living target passes the amount through GetBackHealthValue, raises Hp up to HpMax, and
  * adds a RecoverHp entry with isSkill = false. Targets that miss, are dead, or face an empty
  * EffArgs[1] produce nothing, so the list may be empty.
  */
@@ -43,9 +44,20 @@
                     if (!String.IsNullOrEmpty(effectInfo.EffArgs[1]) && !item.IsDeath)
                     {
                         var tempInfo = new UnitActExInfo();
-                        // The flat amount is parsed for each target and adjusted by
-                        // GetBackHealthValue with the caster Unit and this target.
-                        var value = BattleHelper.GetBackHealthValue(Int32.Parse(effectInfo.EffArgs[1]), Unit, item);
+                        // A trailing % means a share of this target's HpMax, rounded down; otherwise
+                        // the amount is flat. Both are adjusted by GetBackHealthValue.
+                        var amountArg = effectInfo.EffArgs[1];
+                        int baseAmount;
+                        if (amountArg.EndsWith("%"))
+                        {
+                            var percent = Int32.Parse(amountArg.Substring(0, amountArg.Length - 1));
+                            baseAmount = (int)((long)item.Attr.HpMax * percent / 100);
+                        }
+                        else
+                        {
+                            baseAmount = Int32.Parse(amountArg);
+                        }
+                        var value = BattleHelper.GetBackHealthValue(baseAmount, Unit, item);
 
                         tempInfo.Unit = item;
                         AttrItem tempAttr = new AttrItem { Type = AttrTypes.Hp };
